The rules for overwriting an existing field configuration are written out twice, once for a single-row update and once for the batch save. A change to one can silently miss the other. Keep them in one place so both ways always store the same values.

When a row already exists, UpdateAsync and the matching branch of the batch loop do the same thing: they set Label, Visible, VisibleInEditView and Editable, then set DataType with a fallback to "text". The only difference is the source variable, dto in one and config in the other. Nothing ties the two copies together, so a new setting or a different fallback has to be remembered in both. If one is missed, the same field ends up stored differently depending on which operation touched it.

I put the five assignments in a private static helper, ApplySettings, which takes the tracked row and the incoming DTO. It needs no context and does no saving, so each caller keeps its own lookup and its own commit. Routing the batch through UpdateAsync would also remove the repetition, but UpdateAsync calls SaveChangesAsync itself, so each matched row would be committed separately. I leave the branch for unmatched rows alone: it has to supply the key columns as well, and probably builds its row in one expression, so folding it in would be a larger restructuring than this needs.

Stored values do not change. Take an existing row with DataType "number" and an incoming item with Label "Color", Visible true and DataType null. Today either path leaves the row with "Color", true and "text"; through ApplySettings it gets exactly the same. An incoming DataType of "date" is stored as "date" before and after. An empty string is not null, so it is still kept as it is. The helper must not touch EntityName or FieldName, since those identify the row, and its summary says so.

A test should send the same DTO, with a null DataType, through a single update and through a batch save over an existing row, then compare all five settings. It should also check that both key columns are untouched.

@@ -66,11 +66,7 @@
         if (dbEntity == null)
             throw new KeyNotFoundException($"UdfConfig with key ({code}) not found.");
 
-        dbEntity.Label = dto.Label;
-        dbEntity.Visible = dto.Visible;
-        dbEntity.VisibleInEditView = dto.VisibleInEditView;
-        dbEntity.Editable = dto.Editable;
-        dbEntity.DataType = dto.DataType ?? "text";
+        ApplySettings(dbEntity, dto);
 
         await beasContext.SaveChangesAsync();
         return UdfConfigMapper.FromDbToDto.Compile()(dbEntity);
@@ -108,11 +104,7 @@
             var dbEntity = existing.FirstOrDefault(x => x.FieldName == config.FieldName);
             if (dbEntity != null)
             {
-                dbEntity.Label = config.Label;
-                dbEntity.Visible = config.Visible;
-                dbEntity.VisibleInEditView = config.VisibleInEditView;
-                dbEntity.Editable = config.Editable;
-                dbEntity.DataType = config.DataType ?? "text";
+                ApplySettings(dbEntity, config);
             }
             else
             {
@@ -144,6 +136,16 @@
             .ToListAsync();
     }
 
+    /// <summary>Overwrites the settings of an existing row; the key columns stay unchanged.</summary>
+    private static void ApplySettings(UdfConfigDB dbEntity, UdfConfigDto dto)
+    {
+        dbEntity.Label = dto.Label;
+        dbEntity.Visible = dto.Visible;
+        dbEntity.VisibleInEditView = dto.VisibleInEditView;
+        dbEntity.Editable = dto.Editable;
+        dbEntity.DataType = dto.DataType ?? "text";
+    }
+
     /// <summary>
     /// Splits at the first '|' and trims both parts: " Items | Color" gives ("Items", "Color") and
     /// "A|B|C" gives ("A", "B|C"), while a key with no '|' gives the trimmed key and an empty field
